A dragged battery only counts as dropped when the release lands exactly on the charge box, so a small child who lets go just beside it sees the battery fly back. Let scene designers allow a tolerance around the box, with today's strict behaviour as the default.

On release, the code builds a ray from the pointer and casts it with Physics.Raycast. As the comment above that block says, a drop on the charge box places the battery, and any other hit, or a miss, sends it back. Nothing here can be tuned: a release a hair outside the box is treated the same as one on the far side of the screen. For a touch game that is harsh, because the finger hides the edge it is aiming for.

I want a world-unit margin, fDropMargin, that designers set in the Inspector. The test takes the bounds of the charge box collider, grows them by the margin on each side and checks the same pointer ray against them. Enlarging the collider in the scene would be the obvious alternative, but it would also widen whatever else responds to that collider, probably including the tap that starts the clearing step. A sphere cast reports the first thing it touches, so a neighbouring object could mask the box. Measuring from the clone's position would judge the drop differently from the existing check, which follows the pointer.

Bounds.Expand adds to the total size, so the margin has to be doubled to apply fully on each side. Suppose the camera looks straight down and the box spans x from -1 to 1. A release at x = 1.2 misses the box today and the battery goes back. With a margin of 0.3 the area reaches 1.3, so that release places the battery, while one at 1.4 still falls through to the ordinary raycast.

The default is 0, which skips the new test entirely, so a drawer made with a bare AddComponent, as the game's tests do, keeps the strict rule. I also require isDrag, so a quick tap that ends before dragging begins gains no tolerance. The bounds are axis-aligned and ignore objects in front, so a large margin could reach over a battery box; the value should stay modest. A test should pin the three cases: margin 0, just inside and just outside.

@@ -76,6 +76,11 @@
     /// </summary>
     private float fWait_Time = 0.1f;
     public float fGuideChangeBattery_Time = 1f;
+    /// <summary>
+    /// World-unit tolerance on each side of the charge box when a dragged battery is released; at 0
+    /// only a release on the charge box itself counts.
+    /// </summary>
+    public float fDropMargin = 0f;
 
     public float fClearBatteryMove_Time = 5.0f;
     public float fClearBatteryMove_Y_Distance = 1.0f;
@@ -228,11 +233,23 @@
                 LastPosition = CatchObj.transform.position;
             }
 
-            // On release with a battery held, a drop on the charge box places it; any other hit,
-            // or a miss, sends it back to its box.
+            // On release with a battery held, a drop on the charge box, or within fDropMargin of
+            // it, places the battery; any other hit, or a miss, sends it back to its box.
             if (Input.GetMouseButtonUp(0) && HitObj != null && DS == DrawerState.Change)
             {
                 Ray ray = this.UICamera.ScreenPointToRay(Input.mousePosition);
+
+                // Expand grows the total size, so the margin is doubled to apply on each side.
+                if (isDrag && fDropMargin > 0f)
+                {
+                    Bounds dropArea = ChargeBoxRect.GetComponent<Collider>().bounds;
+                    dropArea.Expand(fDropMargin * 2f);
+                    if (dropArea.IntersectRay(ray))
+                    {
+                        ChangeBattery();
+                        return;
+                    }
+                }
 
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, Mathf.Infinity))
